The navigation controller strands the cursor at either end of its item list. Pressing "next" on the last usable item, or "previous" on the first, does nothing. With nothing current, "previous" only logs an error. Menus where the player expects to cycle round, such as option lists and category pickers, therefore feel stuck. There is also no way to jump straight to the first or last usable item.

Each controller should be able to opt in to wrap-around stepping, and callers should be able to jump to either end. Controllers that do not opt in keep their current behaviour exactly.

MoveToNextIdx starts with a hard stop: if `_idx == ItemList.Count - 1` it returns. Otherwise it scans upward from `_idx + 1` for the first slot that is neither in `tempSkipIdxList` nor inactive in the hierarchy. MoveToPrevIdx mirrors this. It logs an error and returns when `_idx < 0`, returns when `_idx == 0`, and otherwise scans down to slot 0. In both methods, when the scan runs off the end without a hit, `_idx` is untouched and no hover events fire. Stepping past an end is therefore always a silent no-op. That matches the header comment, but it is exactly the behaviour a looping menu cannot use.

The scans are also written out twice, each with its own nested loop over the skip list. SetIdxByItem and AddTempSkipIdxByItem contain a third and fourth copy of the same "is this position skipped" loop. Adding wrap-around on top of two hand-copied scans would mean four more copies of the skip-and-active test, one for each wrapped half in each direction. So I want the rule for a usable slot written once, and the search and the hover bookkeeping built on it.

My plan is a small set of protected helpers at the end of the class. IsIdxSkipped answers the skip-list question. IsIdxUsable adds a range check and the `activeInHierarchy` test. FindNextUsableIdx and FindPrevUsableIdx take a starting position and a wrap flag and return a slot or -1. ChangeIdx takes a target and does what the tail of each Move method does today: it does nothing for -1 or the current slot, and otherwise it calls RunLeaveHover on the old item when there was one and RunHover on the new one. MoveToNextIdx and MoveToPrevIdx then become one call each. A new public bool IsLoop, false by default, picks whether the scan wraps.

The wrapped half of the forward scan covers slot 0 up to `fromIdx - 1`. The backward scan covers `Count - 1` down to `fromIdx + 1`. So the current slot is never returned, and if it is the only usable one the cursor stays and no hover events fire. I considered a single modular loop, but the split form reads the same as the existing scans. It also behaves sensibly at `fromIdx = -1`: the forward wrap range is empty, and the backward wrap covers the whole list.

I also considered adding wrap as a second branch inside each existing method, after the current scan fails. That keeps the duplication and leaves the early returns in conflict with looping, so I drop those early returns. They were only shortcuts, because a scan from the last slot with wrapping off already finds nothing. With IsLoop false, FindNextUsableIdx(Count - 1, false) runs a loop from Count to Count - 1, which does not execute, and returns -1. FindPrevUsableIdx(0, false) starts at -1 and returns -1. ChangeIdx ignores -1, so both ends still stop exactly as now, with no hover events.

Here is an example with four active items, none skipped, and `_idx = 3`. Today MoveToNextIdx hits the `_idx == ItemList.Count - 1` return and nothing happens. With IsLoop false the result is the same. With IsLoop true, the upward part finds nothing and the wrapped part tries slot 0, which is usable. ChangeIdx sets `_idx` to 0, calls RunLeaveHover on item 3 and RunHover on item 0.

A second example has the same four items, slot 0 in the skip list and `_idx = 1`. MoveToPrevIdx today checks slot 0, rejects it as skipped, and leaves `_idx` at 1. With looping, the downward part likewise fails, and the wrapped part starts at slot 3 and takes it. The cursor moves 1 to 3 with the matching leave and hover calls.

The `_idx < 0` case in MoveToPrevIdx needs a decision. Without looping I keep the existing LogError and return, because there is no slot below "nothing current". With looping, a backward scan from -1 naturally wraps to the highest usable slot. That is what a player pressing "up" on a fresh looping menu expects, so the error is raised only when IsLoop is off. MoveToNextIdx from -1 already lands on the first usable slot, and looping adds nothing there. InitIdx, which resets to -1 and calls MoveToNextIdx, therefore picks the same item whatever the flag says, and its comment stays true.

For jumping to the ends I add MoveToFirstIdx and MoveToLastIdx. They are FindNextUsableIdx(-1, false) and FindPrevUsableIdx(ItemList.Count, false), each fed to ChangeIdx. They ignore IsLoop and, like the other Move methods, ignore `Usable`, which the doc comment says gates only SetIdxByItem. If the cursor is already on the target, or nothing is usable, they do nothing. Starting the backward scan at Count makes it begin at Count - 1, and the range check in IsIdxUsable means a bad start cannot index past the list.

SetIdxByItem and AddTempSkipIdxByItem keep their logic but ask IsIdxSkipped instead of carrying their own loop. That way every path except SetIdxByIdx that places or blocks the cursor shares one definition of "skipped", and a later change to the skip representation happens in one spot. The behaviour is identical: SetIdxByItem still takes the first matching non-skipped position, and the add still ignores duplicates and returns after the first matching item. I leave RemoveTempSkipIdxByItem alone. It needs the list position to remove and logs on success, and its loop already does that.

One edge is a stale `_idx` beyond the list end after ItemList has been swapped. Today MoveToPrevIdx would index ItemList with that value and throw. With the new code, IsIdxUsable rejects out-of-range slots, and ChangeIdx only unhovers the old item when it is below Count. I keep the unhover guard tight so that ordinary moves still call RunLeaveHover exactly where the old code did. The old forward path skipped it only when `idxTemp` was -1.

The header comment gains a sentence about looping and the end jumps. The new field's doc comment explains both settings. The comments inside the Move methods are rewritten to describe the wrapped scan. The existing note that `tempSkipIdxList` stores positions is still accurate.

A test should cover several cases, all in the same style as the existing hover-state checks that assert on each item's `HoverGO.activeSelf`. With IsLoop false, stepping next from the last slot and previous from slot 0 must leave the index and hover states unchanged. With IsLoop true, both steps must wrap, skipping inactive and skipped slots on the way. With a single usable item, looping must leave the cursor in place. With `_idx` at -1, previous must land on the last usable slot when looping and log the error otherwise. MoveToFirstIdx and MoveToLastIdx must move hover from the old item to the new one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cursor over an ordered list of UISeqItem entries for keyboard or gamepad navigation. It
  * steps to the next or previous item that is active in the hierarchy and not in a temporary skip
- * list. Each step calls RunLeaveHover on the old item and RunHover on the new one, and confirm is
- * forwarded to the current item. Items point back here through Owner, so pointer hover can set the
- * cursor by item. On enable, confirm can be blocked for a delay in unscaled time, and Update lifts
- * the block.
+ * list; with IsLoop set, stepping past either end continues from the other end, and the cursor can
+ * also jump straight to the first or last such item. Each step calls RunLeaveHover on the old item
+ * and RunHover on the new one, and confirm is forwarded to the current item. Items point back here
+ * through Owner, so pointer hover can set the cursor by item. On enable, confirm can be blocked for
+ * a delay in unscaled time, and Update lifts the block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,13 @@
     public int StartIdx = -1;
     public bool InitOnAwake = true;
     public bool IsEveryOtherRunLeaveFocus;
+
+    /// <summary>
+    /// When true, MoveToNextIdx continues from the first item after passing the last one, and
+    /// MoveToPrevIdx continues from the last item after passing the first one, so the cursor never
+    /// gets stuck at an end. When false, both stop at the ends.
+    /// </summary>
+    public bool IsLoop;
 
     public void ResetParams()
     {
@@ -132,77 +140,44 @@
 
     public void MoveToNextIdx()
     {
-        // On the last slot there is nothing further to try.
-        if (_idx == ItemList.Count - 1)
-            return;
-
-        int idxTemp = _idx;
-        // Scans forward for the first slot that is neither skipped nor inactive; if none is found,
-        // _idx stays put and no hover events fire.
-        for (int i = _idx + 1; i < ItemList.Count; i++)
-        {
-            bool isSkip = false;
-            for (int j = 0; j < tempSkipIdxList.Count; j++)
-            {
-                if (i == tempSkipIdxList[j])
-                {
-                    isSkip = true;
-                }
-            }
-
-            if (!isSkip && ItemList[i].gameObject.activeInHierarchy)
-            {
-                _idx = i;
-                break;
-            }
-        }
-
-        if (idxTemp != _idx)
-        {
-            // idxTemp is -1 on the first move, so there is no earlier item to unhover.
-            if(idxTemp>=0)
-                ItemList[idxTemp].RunLeaveHover();
-
-            ItemList[_idx].RunHover();
-        }
+        // Scans forward for the first slot that is neither skipped nor inactive; with IsLoop the
+        // scan continues from slot 0 up to the slot before the current one. If none is found,
+        // _idx stays put and no hover events fire. Starting from -1, looping adds nothing, so the
+        // first usable slot is taken either way.
+        ChangeIdx(FindNextUsableIdx(_idx, IsLoop));
     }
 
     public void MoveToPrevIdx()
     {
-        if (_idx < 0)
+        // Without looping there is no slot below "nothing current" to step to. With looping, the
+        // backward scan from -1 wraps at once and lands on the last usable slot.
+        if (_idx < 0 && !IsLoop)
         {
             Debug.LogError("idx is -1, can not move!");
             return;
         }
 
-        if (_idx == 0)
-            return;
-
-        int idxTemp = _idx;
-        // Mirror of the forward scan, stopping at the nearest usable slot below the current one.
-        for (int i = _idx - 1; i >= 0; i--)
-        {
-            bool isSkip = false;
-            for (int j = 0; j < tempSkipIdxList.Count; j++)
-            {
-                if (i == tempSkipIdxList[j])
-                {
-                    isSkip = true;
-                }
-            }
-
-            if (!isSkip && ItemList[i].gameObject.activeInHierarchy)
-            {
-                _idx = i;
-                break;
-            }
-        }
-
-        if (idxTemp != _idx)
-        {
-            ItemList[idxTemp].RunLeaveHover();
-            ItemList[_idx].RunHover();
-        }
+        // Mirror of the forward scan, stopping at the nearest usable slot below the current one and
+        // wrapping to the top when IsLoop is set.
+        ChangeIdx(FindPrevUsableIdx(_idx, IsLoop));
+    }
+
+    /// <summary>
+    /// Moves to the lowest usable slot, whatever IsLoop says. If no slot is usable, or the cursor is
+    /// already there, nothing changes and no hover events fire.
+    /// </summary>
+    public void MoveToFirstIdx()
+    {
+        ChangeIdx(FindNextUsableIdx(-1, false));
+    }
+
+    /// <summary>
+    /// Moves to the highest usable slot, whatever IsLoop says. If no slot is usable, or the cursor
+    /// is already there, nothing changes and no hover events fire.
+    /// </summary>
+    public void MoveToLastIdx()
+    {
+        ChangeIdx(FindPrevUsableIdx(ItemList.Count, false));
     }
 
     public void ConfirmCurrentItem()
@@ -254,16 +229,7 @@
         {
             if (ItemList[i] == item)
             {
-                bool isSkip = false;
-                for (int j = 0; j < tempSkipIdxList.Count; j++)
-                {
-                    if (i == tempSkipIdxList[j])
-                    {
-                        isSkip = true;
-                    }
-                }
-
-                if (!isSkip)
+                if (!IsIdxSkipped(i))
                 {
                     _idx = i;
                     break;
@@ -310,14 +276,8 @@
             {
                 // A duplicate add is ignored, and skipping the current item does not move the
                 // cursor off it.
-                for (int j = 0; j < tempSkipIdxList.Count; j++)
-                {
-                    if (i == tempSkipIdxList[j])
-                    {
-                        return;
-                    }
-                }
-                tempSkipIdxList.Add(i);
+                if (!IsIdxSkipped(i))
+                    tempSkipIdxList.Add(i);
                 return;
             }
         }
@@ -343,4 +303,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when idx is in the temporary skip list.
+    /// </summary>
+    protected bool IsIdxSkipped(int idx)
+    {
+        for (int j = 0; j < tempSkipIdxList.Count; j++)
+        {
+            if (idx == tempSkipIdxList[j])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A slot can take the cursor when it is in range, not skipped and active in the hierarchy.
+    /// </summary>
+    protected bool IsIdxUsable(int idx)
+    {
+        if (idx < 0 || idx >= ItemList.Count)
+            return false;
+
+        return !IsIdxSkipped(idx) && ItemList[idx].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the nearest usable slot above fromIdx, or -1 if there is none. With wrap, the scan
+    /// goes on from slot 0 up to fromIdx - 1, so fromIdx itself is never returned.
+    /// </summary>
+    protected int FindNextUsableIdx(int fromIdx, bool wrap)
+    {
+        for (int i = fromIdx + 1; i < ItemList.Count; i++)
+        {
+            if (IsIdxUsable(i))
+                return i;
+        }
+
+        if (wrap)
+        {
+            for (int i = 0; i < fromIdx && i < ItemList.Count; i++)
+            {
+                if (IsIdxUsable(i))
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the nearest usable slot below fromIdx, or -1 if there is none. With wrap, the scan
+    /// goes on from the last slot down to fromIdx + 1, so fromIdx itself is never returned.
+    /// </summary>
+    protected int FindPrevUsableIdx(int fromIdx, bool wrap)
+    {
+        for (int i = fromIdx - 1; i >= 0; i--)
+        {
+            if (IsIdxUsable(i))
+                return i;
+        }
+
+        if (wrap)
+        {
+            for (int i = ItemList.Count - 1; i > fromIdx; i--)
+            {
+                if (IsIdxUsable(i))
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes newIdx current, calling RunLeaveHover on the previous item (when there was one) and
+    /// RunHover on the new one. A newIdx of -1, or the current one, changes nothing.
+    /// </summary>
+    protected void ChangeIdx(int newIdx)
+    {
+        if (newIdx < 0 || newIdx == _idx)
+            return;
+
+        int idxTemp = _idx;
+        _idx = newIdx;
+
+        // idxTemp is -1 on the first move, so there is no earlier item to unhover.
+        if (idxTemp >= 0 && idxTemp < ItemList.Count)
+            ItemList[idxTemp].RunLeaveHover();
+
+        ItemList[_idx].RunHover();
+    }
 }
